Building a program modifier collection manager, for one side or for both ears, reads the caller's configuration results once for each reset mode. If those results come from a deferred query, the query runs twice, so the always-full-reset and allow-keep modifiers can come from different runs, and modifiers made along the way are thrown away. If the sequence can only be read once, the allow-keep modifiers are lost without any sign. Each sequence passed in should be read exactly once per call, with both sets drawn from that single reading. Results for ordinary lists and arrays must stay as they are.

Both creation paths have the same shape. They put the results into a collection with left, right and binaural slots, then hand that collection to CreateAlwaysFullResetProgramModifierCollection and again to CreateAllowKeepProgramModifierCollection. What sits in the slots is the caller's own IEnumerable, and the comment above the filter says outright that the source is enumerated once per reset mode. So every manager costs two passes over whatever the caller supplied, and the two sets it receives come from two separate readings.

That does no harm to a list or an array, but the parameter type promises no such thing. Take a deferred Select that builds a result, with a fresh modifier, for each of three configuration items: A (AllowKeep), B (AlwaysFullReset) and C (AllowKeep). Under the present lines the first pass builds A1, B1 and C1 and keeps B1; the second builds A2, B2 and C2 and keeps A2 and C2. Six modifiers exist and the manager gets three. A1, C1 and B2 go to no one, and if building or holding a modifier has side effects, probably nothing cleans them up. With one reading, the query produces A1, B1 and C1, and the manager gets B1 in one set and A1 and C1 in the other.

The single-use case is worse because it loses data. Suppose the same three results arrive in a sequence that yields its items the first time and nothing afterwards. Today the always-full-reset set is B and the allow-keep set is empty, with no exception to hint at it. The always-full-reset filter simply runs first and uses up the source. After the change the sets are B, and A with C, the same as for an array holding those items.

The cure is to copy each slot into an array before either filter runs, and to let both filters work on the copies. I want this in one private step that both public paths go through, rather than ToArray calls on the single-side argument and on each of the three binaural arguments. The rule is then stated once, and a later creation path that uses the same step gets it too. That step can also own the pairing of the two filter calls, which the public methods now repeat.

I also consider splitting each slot in a single loop that fills two lists. It would avoid the intermediate array, but it would mean rewriting the helpers for the separate reset modes to return pairs, for a gain that hardly matters on collections of this sort. Keeping the filter as it is and changing only what it reads is the smaller move. GroupBy or ToLookup on ResetMode has the same drawback, since the result still has to be unpacked into two three-slot collections.

For callers, the visible difference is that each supplied sequence is enumerated once instead of twice. Enumeration still happens during the call, not later, and the order of items within each set is kept because both the copy and the filter preserve it. In the binaural case all three sequences are now read, left then right then binaural, before any item's reset mode is examined. The empty slots of a single-side call copy to empty arrays, so they still hold nothing rather than null.

The comment at the filter has to change as well, because its remark about the source being enumerated once per reset mode stops being true of the caller's sequence. The filter still runs twice, but over an array, and the comment should say so. The filter's own ToArray stays, since it is what stops the manager from holding a live query.

Tests should pin the number of readings as well as the contents. An iterator that counts how often it is started should show one start for a single-side call, and one for each of the three arguments of a binaural call. A second test should pass a deferred query that creates new modifiers and check that the number created equals the number of results. A third should use a single-use sequence of mixed reset modes and check that the allow-keep items arrive.

@@ -45,9 +45,7 @@
 
             // ToActionSide is applied again so the manager's side matches the slot the results
             // were stored in.
-            return Create(side.ToActionSide(), 
-                CreateAlwaysFullResetProgramModifierCollection(emptyResults), 
-                CreateAllowKeepProgramModifierCollection(emptyResults));
+            return CreateFromResults(side.ToActionSide(), emptyResults);
         }
 
         public IProgramModifierCollectionManager CreateBinaural(
@@ -68,10 +66,7 @@
 
             // The manager is created for ActionSide.Binaural here, even though it also holds the
             // per-ear modifiers.
-            return Create(
-                ActionSide.Binaural, 
-                CreateAlwaysFullResetProgramModifierCollection(results),
-                CreateAllowKeepProgramModifierCollection(results));
+            return CreateFromResults(ActionSide.Binaural, results);
         }
 
         public IPreventDisposableProgramModifierCollectionManager CreatePreventDisposable(IProgramModifierCollectionManager programModifierCollectionManager)
@@ -162,8 +157,9 @@
         private IEnumerable<IProgramModifier> GetProgramModifiersWithResetMode(
             IEnumerable<IProgramModifierConfigurationItemResult> programModifierResults, ProgramModifierResetMode resetMode)
         {
-            // ToArray runs the filter now, so the manager holds a fixed snapshot and the source is
-            // enumerated once per reset mode.
+            // ToArray runs the filter now, so the manager holds a fixed set of modifiers. The
+            // input is already an array taken by CreateSnapshot, so filtering once per reset mode
+            // does not enumerate the caller's sequence again.
             return programModifierResults.
                 Where(r => r.ProgramModifierConfigurationItem.ResetMode == resetMode).
                 Select(r => r.ProgramModifier).
@@ -171,6 +167,35 @@
         }
 
         /// <summary>
+        /// Takes the snapshot before either reset-mode filter runs, so both filters see the same
+        /// items even when a caller passes a deferred or single-use sequence.
+        /// </summary>
+        private IProgramModifierCollectionManager CreateFromResults(
+            ActionSide actionSide,
+            IActionSideCollection<IEnumerable<IProgramModifierConfigurationItemResult>> programModifierResults)
+        {
+            var snapshot = CreateSnapshot(programModifierResults);
+
+            return Create(
+                actionSide,
+                CreateAlwaysFullResetProgramModifierCollection(snapshot),
+                CreateAllowKeepProgramModifierCollection(snapshot));
+        }
+
+        /// <summary>
+        /// Enumerates each slot exactly once, in left, right, binaural order, and keeps the items
+        /// in arrays at the same slot positions.
+        /// </summary>
+        private IActionSideCollection<IEnumerable<IProgramModifierConfigurationItemResult>> CreateSnapshot(
+            IActionSideCollection<IEnumerable<IProgramModifierConfigurationItemResult>> programModifierResults)
+        {
+            return new ActionSideCollection<IEnumerable<IProgramModifierConfigurationItemResult>>(
+                programModifierResults[ActionSide.Left].ToArray(),
+                programModifierResults[ActionSide.Right].ToArray(),
+                programModifierResults[ActionSide.Binaural].ToArray());
+        }
+
+        /// <summary>
         /// Single construction point for both public creation paths; the always-reset collection is
         /// passed before the allow-keep collection.
         /// </summary>
